Zooming by dragging a box on the histogram should zoom to exactly the box the user sees. When the drag starts outside the plot area, the dotted box is cut at the plot edge but the resulting zoom is not, so the view ends up at the wrong scale and can be shifted vertically past its baseline. A box can also stay on screen after it has stopped being valid. A drag only a pixel or two wide or high currently makes the view jump. Boxes under four pixels in either direction should neither appear nor change the view.

A zoom drag has three stages that each need the selected region: the mouse move that updates it, the paint that shows it, and the release that applies it. At present each stage works the region out for itself from `pointStart` and `pointEnd`, and the three do not agree. That disagreement is the root of the wrong scale and the vertical shift the task describes.

`OnMouseMove` clamps `pointEnd` to `graphArea` but never touches `pointStart`. `DrawSelectionRectangle` clamps both of its point arguments, but they are value copies, so the stored points keep their original positions. `OnMouseUp` then computes the zoom from the stored points. If the press lands inside the plot, all three views match. If it lands in the margin, which `OnMouseDown` accepts in zoom mode, the drawn box is clamped and the applied one is not.

A concrete case shows the size of the error. Take a plot area with X 10, Y 40, width 400 and height 200, so its bottom edge is at 240, and start from zoom 1 with no offset. The user presses at (110, 270), below the plot, and drags to (210, 140). The dotted box runs from 110 to 210 across and from 140 to 240 down, which is 100 by 100 pixels.

On release the present code divides the plot height by the raw distance, 200 / 130, and sets `ZoomFactorY` to about 1.54 instead of 2. It also takes 270 as the lower edge, so `OffsetFactorY` receives (240 - 270) / 200, which is -0.15. A box that touches the plot bottom should add nothing there. The horizontal result is correct, a factor of 4 and an offset step of 0.125, because both X positions are inside the plot.

The second problem is a stale box. When both corners are beyond the same edge, `OnMouseMove` returns before it reaches `Invalidate`. With the same plot, a press at (110, 20) and a move to (210, 140) shows a box. Moving back up to (210, 30) puts both corners above 40, so no repaint is requested and the old box remains visible. Releasing there applies no zoom, because `IsValidSelection` rejects the points, so the user sees a box that does nothing.

The third problem is very thin boxes. A purely vertical drag from (110, 100) to (110, 180) divides 400 by zero and gets infinity, and the guard sets `ZoomFactorX` to 1. If the view was at zoom 4, the horizontal zoom is lost while the offset still moves by 100 / 400 / 4, or 0.0625, and the vertical zoom grows by 2.5. A slip of one pixel in each direction during a click is worse, since it multiplies the factors by 400 and 200.

I want one value that all three stages share, so I store the box itself instead of its second corner. A `RectangleF` field named `selection` replaces `pointEnd`. `OnMouseDown` empties it, `OnMouseMove` recomputes it from `pointStart` and the pointer position, the paint code outlines it, and `OnMouseUp` zooms to it. An empty rectangle means there is nothing to zoom to, which also replaces the convention of storing -1 in `pointEnd`.

The clamping and ordering logic already exists in `DrawSelectionRectangle`, and its rejection test is the same one that `IsValidSelection` performs. I therefore turn that code into a function that returns the rectangle, `GetSelection`, and leave the drawing method with only its pen and lines. `IsValidSelection` has no remaining purpose, because a rejected pair of corners simply gives `RectangleF.Empty`. The smaller alternative is to clamp `pointStart` in `OnMouseUp` as well, but that would leave the same rule written out in several places, which is how the mismatch arose.

The minimum size belongs in `GetSelection` too. If only the release checked it, the user could see a thin box and get no zoom, which repeats the complaint in another form. With the check at the source, a box narrower or shorter than 4 pixels is empty for both the paint and the release. Exactly 4 pixels is accepted. The limit applies after clamping, so a long drag that only grazes the plot edge is also ignored.

With the new code the first example gives a `selection` at (110, 140) with width 100 and height 100. `ZoomFactorY` becomes 200 / 100 = 2, and `selection.Bottom` is 240, so the vertical offset step is 0. The horizontal factor stays 4, and the centre at 160 still gives 0.125. In the stale-box example the move to (210, 30) yields an empty box and an `Invalidate`, so the outline disappears before the release. The vertical drag and the one-pixel slip leave all four view values unchanged.

For a drag that stays inside the plot and spans at least 4 pixels each way, the arithmetic is equivalent to today. The width equals the absolute X difference, the centre is the same midpoint, and `Bottom` is the larger of the two Y values. The direction of the drag makes no difference, because the corners are ordered before the rectangle is returned.

I keep the two infinity checks in `OnMouseUp`. A single box can no longer cause a division by zero, but the factors are multiplied on every zoom, so a long series could still overflow a float. Their comment has to change, because it names the zero-width box as the cause. Clearing `selection` on every left release also matters, since a later release without its own press must not apply the previous box again.

`graphArea` is recomputed on each draw, so a redraw in the middle of a drag could change the plot rectangle after the box was calculated. The next mouse move recalculates the box against the current area, so I accept that short window. Panning is unaffected, since it works from `previousPointEnd` and the pointer position. Callers set `Mode` and the zoom and offset properties directly, and none of those members changes, since the reworked field and methods are not public.

Tests can drive the protected mouse handlers from a small subclass, after a call to `GetImage` so that `graphArea` is populated. They should pin that a press in the margin and a press on the nearest plot edge give the same factors and offsets, and that a drag ending at the plot bottom leaves `OffsetFactorY` at zero within float tolerance. They should also cover 3 and 4 pixel boxes on either side of the limit, a drag that returns beyond the edge where it began, and a second release with no press between.

@@ -64,13 +64,17 @@
         int? lowerThresholdBucketIndex = null;
 
         /// <summary>
-        /// mouseDown spans an accepted left press to its release; a value of -1 in pointEnd means
-        /// no drag movement has happened yet in zoom mode.
+        /// mouseDown spans an accepted left press to its release; pointStart is where a zoom drag
+        /// began and previousPointEnd is the last pointer position of a pan.
         /// </summary>
         bool mouseDown = false;
         PointF pointStart;
-        PointF pointEnd;
         PointF previousPointEnd;
+        /// <summary>
+        /// Box of the current zoom drag, already cut to the plot area; painting outlines it and
+        /// OnMouseUp zooms to it. It is empty while there is nothing to zoom to.
+        /// </summary>
+        RectangleF selection = RectangleF.Empty;
         /// <summary>
         /// Recomputed on each draw, so hit tests and drag scaling use the layout from the most
         /// recent paint or GetImage call.
@@ -233,14 +237,9 @@
                 }
                 else
                 {
-                    // The end points are set to -1 so that no selection box is drawn until the
-                    // pointer moves.
+                    // The box starts empty so that nothing is drawn until the pointer moves.
                     pointStart = e.Location;
-
-                    pointEnd.X = -1;
-                    pointEnd.Y = -1;
-                    previousPointEnd.X = -1;
-                    previousPointEnd.Y = -1;
+                    selection = RectangleF.Empty;
                 }
 
                 mouseDown = true;
@@ -278,36 +277,12 @@
                 }
             }
 
-            // The zoom end point is clamped to graphArea; if both corners lie beyond the same
-            // edge, the point is stored unclamped and no repaint is requested.
+            // The box is rebuilt on every move and always repainted, so an outline that is no
+            // longer valid disappears at once.
             if (mouseDown && Mode == MouseMode.Zoom)
             {
-                pointEnd = new PointF(e.Location.X, e.Location.Y);
-                bool isValid = IsValidSelection(pointStart, pointEnd, graphArea);
-                if (!isValid)
-                    return;
-
-                if (pointEnd.X > graphArea.X + graphArea.Width)
-                {
-                    pointEnd.X = graphArea.X + graphArea.Width;
-                }
-                if (pointEnd.X < graphArea.X)
-                {
-                    pointEnd.X = graphArea.X;
-                }
-                if (pointEnd.Y > graphArea.Y + graphArea.Height)
-                {
-                    pointEnd.Y = graphArea.Y + graphArea.Height;
-                }
-                if (pointEnd.Y < graphArea.Y)
-                {
-                    pointEnd.Y = graphArea.Y;
-                }
-
-                if (previousPointEnd.X != pointStart.X || previousPointEnd.Y != pointStart.Y)
-                {
-                    Invalidate();
-                }
+                selection = GetSelection(pointStart, e.Location, graphArea);
+                Invalidate();
             }
 
             // A pixel delta is turned into an offset by dividing by the plot size and zoom, which
@@ -340,8 +315,8 @@
         }
 
         /// <summary>
-        /// Releasing the left button always ends the drag; a zoom is applied only when the pointer
-        /// moved and IsValidSelection accepts the box.
+        /// Releasing the left button always ends the drag; a zoom is applied only when the drag
+        /// left a non-empty selection box, which is cleared afterwards.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -350,15 +325,16 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 mouseDown = false;
-                if (Mode == MouseMode.Zoom && pointStart != e.Location)
-                {
-                    bool isValid = IsValidSelection(pointStart, pointEnd, graphArea);
-                    if (isValid)
+                if (Mode == MouseMode.Zoom)
+                {
+                    // This is the same box that was painted, so the zoom matches the outline.
+                    if (!selection.IsEmpty)
                     {
                         // The zoom factor grows by the ratio of plot size to selection size, e.g.
-                        // width 400 and a 100 px box multiply ZoomFactorX by 4. A zero-width box
-                        // divides by zero, giving infinity, which is reset to 1.
-                        float zX = (float)graphArea.Width / Math.Abs((pointEnd.X - pointStart.X));
+                        // width 400 and a 100 px box multiply ZoomFactorX by 4. The box is never
+                        // zero-width, so infinity can only come from overflow after many zooms;
+                        // it is reset to 1.
+                        float zX = graphArea.Width / selection.Width;
                         float previousZoomX = ZoomFactorX;
                         ZoomFactorX *= zX;
                         if (Single.IsInfinity(ZoomFactorX))
@@ -366,7 +342,7 @@
                             ZoomFactorX = 1;
                         }
 
-                        float zY = (float)graphArea.Height / Math.Abs((pointEnd.Y - pointStart.Y));
+                        float zY = graphArea.Height / selection.Height;
                         float previousZoomY = ZoomFactorY;
                         ZoomFactorY *= zY;
                         if (Single.IsInfinity(ZoomFactorY))
@@ -378,17 +354,20 @@
                         // zoom that was in effect when the box was drawn. Example: plot X 10 and
                         // width 400 give a centre of 210; a box centred at 110 adds
                         // (210-110)/400/1 = 0.25.
-                        float cX = pointStart.X + (pointEnd.X - pointStart.X) / 2;
+                        float cX = selection.X + selection.Width / 2;
                         float cXo = graphArea.X + graphArea.Width / 2;
                         OffsetFactorX += (cXo - cX) / graphArea.Width / previousZoomX;
 
                         // Vertically the lower edge of the box is used, because bars grow upward
                         // from the baseline; its distance from the plot bottom becomes the new Y
                         // offset step.
-                        float cY = pointEnd.Y > pointStart.Y ? pointEnd.Y : pointStart.Y;
+                        float cY = selection.Bottom;
                         OffsetFactorY += (graphArea.Y + graphArea.Height - cY) / graphArea.Height / previousZoomY;
                     }
                 }
+
+                // A later release without its own press must not apply this box again.
+                selection = RectangleF.Empty;
 
                 // Repaints even without a zoom, which removes the selection box and restores bar
                 // fills that are skipped while the button is held.
@@ -838,11 +817,11 @@
                     yE = yMajorScale;
             }
 
-            // The box is drawn only after at least one drag movement, since OnMouseDown sets
-            // pointEnd.X to -1.
-            if (this.mouseDown && this.Mode == MouseMode.Zoom && pointEnd.X != -1)
-            {
-                DrawSelectionRectangle(gr, pointStart, pointEnd, graphArea);
+            // The box is outlined only while releasing the button would zoom to it; OnMouseDown
+            // empties it and OnMouseMove fills it.
+            if (this.mouseDown && this.Mode == MouseMode.Zoom && !selection.IsEmpty)
+            {
+                DrawSelectionRectangle(gr, selection);
             }
         }
 
@@ -896,11 +875,15 @@
         }
 
         /// <summary>
-        /// Rejects a selection only when both corners lie beyond the same edge; a box that crosses
-        /// the plot area is accepted.
-        /// </summary>
-        private bool IsValidSelection(PointF p1, PointF p2, RectangleF drawingArea)
-        {
+        /// Turns the two corners of a drag into the box to zoom to: both corners are clamped to the
+        /// area and ordered so width and height are non-negative. The result is empty when both
+        /// corners lie beyond the same edge or the clamped box is too small to be deliberate.
+        /// </summary>
+        private RectangleF GetSelection(PointF p1, PointF p2, RectangleF drawingArea)
+        {
+            // Smallest width and height in pixels; anything less is treated as a click.
+            const float minSelectionSize = 4;
+
             float xMin = drawingArea.X;
             float xMax = drawingArea.X + drawingArea.Width;
             float yMin = drawingArea.Y;
@@ -910,28 +893,7 @@
                 (p1.X > xMax && p2.X > xMax) ||
                 (p1.Y > yMax && p2.Y > yMax))
             {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same rejection rule as IsValidSelection, then clamps both corners to the area
-        /// and orders them so width and height are non-negative; p1 and p2 are value copies, so the
-        /// stored points are unchanged.
-        /// </summary>
-        private void DrawSelectionRectangle(Graphics gr, PointF p1, PointF p2, RectangleF drawingArea)
-        {
-            float xMin = drawingArea.X;
-            float xMax = drawingArea.X + drawingArea.Width;
-            float yMin = drawingArea.Y;
-            float yMax = drawingArea.Y + drawingArea.Height;
-            if ((p1.X < xMin && p2.X < xMin) ||
-                (p1.Y < yMin && p2.Y < yMin) ||
-                (p1.X > xMax && p2.X > xMax) ||
-                (p1.Y > yMax && p2.Y > yMax))
-            {
-                return;
+                return RectangleF.Empty;
             }
             if (p1.X < xMin)
             {
@@ -988,6 +950,18 @@
                 rect.Height = p1.Y - p2.Y;
             }
 
+            if (rect.Width < minSelectionSize || rect.Height < minSelectionSize)
+            {
+                return RectangleF.Empty;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws the dotted outline of a box that GetSelection has already cut to the plot area.
+        /// </summary>
+        private void DrawSelectionRectangle(Graphics gr, RectangleF rect)
+        {
             float lineWidth = 1;
             Pen pen = new Pen(Color.Black, lineWidth);
 
